Opening a second connection through the same DBConnection object leaves the first one open. Every Open method simply overwrites dbconn, so the earlier connection is never closed and keeps its file in use until the garbage collector happens to release it. Also, when opening fails, dbconn is left holding a connection that never opened and is never disposed. Reopening, whether to a different database or the same workbook with other settings, should release whatever the object held before. A failed open should leave nothing half-made behind, and the caller should still get the original exception.

All four Open methods follow the same pattern. Each builds a connection string, then runs `dbconn = new OleDbConnection(strcon);` and `dbconn.Open();`. Nothing before that assignment looks at what dbconn already holds. The only code in the class that closes a connection is dbclose, and callers have to remember to call it themselves. The finalizer does nothing useful: its condition asks for B_OK, which means the state is Open, and also for State == Closed, so it can never be true.

The first problem follows directly from the pattern. If an instance is opened twice, the first OleDbConnection becomes unreachable while it is still open. With Jet that means the .mdb or .xls file stays in use by this process, and the pooled connection is not returned until a finalizer runs at some unknown time. Reopening is a normal thing for this class to face. Some objects are long-lived, such as the static DB on the main form and the public fields on forms that are reused. The two OpenExcel overloads also differ only in IMEX, so switching modes on the same object means a second Open.

The second problem is about failure. When `dbconn.Open()` throws, for example because the path is missing or the provider cannot read the file, the assignment has already happened. dbconn then points at a connection that never opened. B_OK correctly reports false. But dbclose only acts when B_OK is true, so that object is never disposed through the class. The exception does reach the caller, and that part is right and must stay.

To fix both, I give the four methods one shared private helper that takes the finished connection string. First it releases anything dbconn still refers to. It calls Close and then Dispose inside a try with an empty catch, which matches how dbclose swallows errors, and then it sets dbconn to null. Next it creates the new connection in a local variable and opens it. If Open throws, the local connection is disposed and the exception is rethrown with a bare `throw;`, so the caller sees the same exception type and stack as today. Only after a successful open is the connection stored in dbconn. Each Open method keeps its own connection string unchanged and only hands it to the helper. The IMEX=1 and IMEX=2 variants, the HDR setting and the fixed SchoolDB.mdb path stay exactly as they are.

I considered calling dbclose at the start of each Open instead. It already exists, but it closes only when B_OK is true. A connection that is present but not open, such as the leftover from a failed attempt under the old code or one the caller closed directly through dbconn, would be skipped and never disposed. Calling Close on an already closed OleDbConnection is harmless, so the helper's unconditional release is the more thorough choice. I also do not touch dbclose itself. Callers use it at the end of their work, and its behaviour of closing only an open connection and never throwing is fine for that role. The header comment describes it that way, and that description stays true.

Here is the two-opens case. Take `OpenExcel("a.xls")` followed by `OpenExcel("b.xls", true)` on one instance. Today both connections are open afterwards, dbconn points at the b.xls one, and a.xls stays held with no reference left to close it. With the helper, the a.xls connection is closed and disposed before the b.xls one is created. Afterwards exactly one connection is open and B_OK is true. If both calls name the same workbook, releasing the first may also be what lets the second open succeed, though that depends on how Jet locks the file.

Here is the failure case. `OpenAccess("missing.mdb")` on a fresh object today throws from Open and leaves dbconn as an unopened, undisposed OleDbConnection. B_OK returns false. Afterwards the call still throws the same exception and B_OK is still false, but dbconn is null and the failed connection has been disposed. That is the one difference a caller could notice. Code that checks B_OK after an Open, as the update form does with `updb.B_OK == false`, behaves the same, because B_OK already treats null as not open. Handing dbconn on to a command after a failed open was already wrong, since the connection was never usable.

The constructor that takes a file name calls OpenExcel. At that point dbconn is null, so the release step is skipped and the behaviour is unchanged. An instance created with the empty constructor that is opened once also behaves exactly as before, which covers most uses. dbclose followed by a new Open also works: after dbclose, dbconn points at a disposed connection, and the helper's Close and Dispose on it are harmless no-ops before it is set to null and replaced.

The header comment currently says each Open method puts a new connection in dbconn and opens it at once. That stops being true, so I rewrite that sentence to describe the new sequence. The sequence is: the old connection is released first, the new one is stored only once it is open, and on failure the new one is disposed, dbconn is left null and the exception still propagates.

A test should pin down several things. After two successful opens on one instance, the first connection's State is Closed and dbconn is a different, open object. After a failing open on a fresh instance, the original exception type propagates, dbconn is null and B_OK is false. After a successful open followed by a failing one, the earlier connection is closed, not left dangling. Finally, dbclose after a normal open still closes the connection and never throws.

@@ -1,8 +1,10 @@
 /*
  * Opens an OLE DB connection through the Jet 4.0 provider, either to an Access database file or to
  * an Excel workbook, and keeps it in the public dbconn field for callers to run commands on. Each
- * Open method builds a connection string, puts a new connection in dbconn and opens it at once, so
- * open failures reach the caller as exceptions. B_OK reports whether that connection exists and is
+ * Open method builds a connection string and opens it through Connect, which first closes and
+ * disposes whatever connection dbconn still holds, then stores the new connection in dbconn only
+ * once it is open. If opening fails, the new connection is disposed, dbconn is left null and the
+ * exception still reaches the caller. B_OK reports whether that connection exists and is
  * open, and dbclose relies on it to close and dispose only an open connection.
  */
 using System;
@@ -80,15 +82,13 @@
             string strcon = "";
             // The database path is fixed: DB/SchoolDB.mdb under the application's base directory.
             strcon = "provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + AppDomain.CurrentDomain.BaseDirectory + "/DB/SchoolDB.mdb;";
-            dbconn = new OleDbConnection(strcon);
-            dbconn.Open();
+            Connect(strcon);
         }
         public void OpenAccess(string dbname)
         {
             string strcon = "";
             strcon = "provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbname + ";";
-            dbconn = new OleDbConnection(strcon);
-            dbconn.Open();
+            Connect(strcon);
         }
         /// <summary>
         /// Excel打开
@@ -100,8 +100,7 @@
             // HDR=YES makes the first sheet row the column names, and IMEX=1 makes Jet read
             // columns with mixed types as text.
             strcon = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filename + ";Extended Properties ='Excel 8.0;HDR=YES;IMEX=1;'";
-            dbconn = new OleDbConnection(strcon);
-            dbconn.Open();
+            Connect(strcon);
         }
         /// <summary>
         /// IF_out is never read; it only selects this overload, which differs from the one above in
@@ -111,8 +110,37 @@
         {
             string strcon = "";
             strcon = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filename + ";Extended Properties ='Excel 8.0;HDR=YES;IMEX=2;'";
-            dbconn = new OleDbConnection(strcon);
-            dbconn.Open();
+            Connect(strcon);
+        }
+        /// <summary>
+        /// 打开连接：先释放旧连接，新连接成功打开后才放入dbconn
+        /// </summary>
+        private void Connect(string strcon)
+        {
+            // Release whatever dbconn still holds, open or not, so reopening never leaves the
+            // previous connection (and its hold on the file) behind.
+            if (dbconn != null)
+            {
+                try
+                {
+                    dbconn.Close();
+                    dbconn.Dispose();
+                }
+                catch { }
+                dbconn = null;
+            }
+            OleDbConnection conn = new OleDbConnection(strcon);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                // A connection that failed to open is not kept; the caller still gets the exception.
+                conn.Dispose();
+                throw;
+            }
+            dbconn = conn;
         }
         /// <summary>
         /// 断开dbconnection
